A 3D menu button counts as pressed the instant the mouse button goes down on it, so a player who hits the wrong one cannot back out by sliding off before letting go. Let individual buttons be set up to count the press only when the mouse is released over them. Pressed visuals should still start at once, and buttons that are not set up this way must behave as they do now.

In OnMouseDown, once the enabled and button_enabled guards pass and no pressed cycle is running, state_pressed and state_pressed_once are set together. The first drives the visual cycle, and the second is the latch that, by its own comment, only TempResetPressedState or FixHoverDelayed clears. The two have different jobs but share one moment, so the press is final as soon as the mouse goes down. Sliding off clears state_pressed through OnMouseExit, yet the latch stays set. Other scripts poll button_exit.ButtonDown(), which probably returns this latch, so an accidental click on an exit button goes through whatever the player does next.

I want a public per-button option, off by default, that moves only the latch. State_pressed, the pressed renderer and the particles stay on the down event, because a button that shows nothing until release would feel dead. For the release I use Unity's OnMouseUpAsButton rather than OnMouseUp: the latter also fires when the pointer has left the collider, and I would have to track the pointer myself. I also considered testing state_pressed at release time, but the comment says the ping-pong cycle clears it, so a player who holds the button long enough would release after the cycle and lose the press. A separate release_pending flag avoids that.

The flag needs care in three cases. A press that slides off and is released elsewhere leaves it set, so OnMouseDown clears it before any guard; otherwise a later down event ignored on a disabled button could still count if the button became enabled before the release. The release handler repeats the enabled and button_enabled checks, so a button switched off mid-press does not latch. FixHoverDelayed has to clear it as well: MegaGUI calls FixHover on its buttons, and without that a release after the reset would set the latch the reset had just cleared. Sliding off and coming back before release still counts, as I would expect of an ordinary button.

Take a press that goes down on the button and is released outside it. At present state_pressed_once is true from the down event and stays true after the release. With the option on, the down event sets release_pending to true and leaves state_pressed_once at false, and since OnMouseUpAsButton never arrives, it remains false. If the release happens over the button instead, release_pending goes back to false and state_pressed_once becomes true. With the option off, the down event sets state_pressed_once to true just as it does today, and the release handler returns at once because nothing is pending.

A test should pin down both modes: the immediate latch by default, and with the option on, no latch after the down event alone, a latch after release on the button, and none when FixHoverDelayed runs in between. The comment on state_pressed_once names OnMouseDown as the only place that latches, so it has to mention the release too.

@@ -15,10 +15,22 @@
     private bool state_hover = false;
     private bool state_pressed = false;
     /// <summary>
-    /// Latched by OnMouseDown and cleared only by TempResetPressedState or FixHoverDelayed. By
-    /// contrast, state_pressed is cleared by the ping-pong cycle or by OnMouseExit.
+    /// Latched by OnMouseDown, or by OnMouseUpAsButton when activate_on_release is set, and cleared
+    /// only by TempResetPressedState or FixHoverDelayed. By contrast, state_pressed is cleared by
+    /// the ping-pong cycle or by OnMouseExit.
     /// </summary>
     private bool state_pressed_once = false;
+
+    /// <summary>
+    /// When set, a press counts only once the mouse is released over the button, so sliding off
+    /// before letting go cancels it. The pressed visuals still start on mouse down.
+    /// </summary>
+    public bool activate_on_release = false;
+
+    /// <summary>
+    /// True between an accepted mouse down and its release when activate_on_release is set.
+    /// </summary>
+    private bool release_pending = false;
 
     /// <summary>
     /// Makes the hover particle burst and the hover-sound gate fire once per mouse entry; reset on
@@ -406,8 +418,23 @@
         hov_counter = 0;
     }
 
+    void OnMouseUpAsButton()
+    {
+        // Unity calls this only when the mouse is released over the collider it was pressed on.
+        if (!release_pending) return;
+        release_pending = false;
+
+        if (!enabled) return;
+
+        if (!button_enabled) return;
+
+        state_pressed_once = true;
+    }
+
     void OnMouseDown()
     {
+        // A press released outside the button leaves this set, so every down event starts clean.
+        release_pending = false;
 
         if (!enabled) return;
 
@@ -423,7 +450,14 @@
         if (!state_pressed)
         {
             state_pressed = true;
-            state_pressed_once = true;
+            if (activate_on_release)
+            {
+                release_pending = true;
+            }
+            else
+            {
+                state_pressed_once = true;
+            }
 			start_time = Time.time;
 
             if (p_emitter_fx_pressed != null)
@@ -501,6 +535,7 @@
         state_hover = false;
         state_pressed = false;
         state_pressed_once = false;
+        release_pending = false;
 
         Color c = Color.white;
         if (child_hover != null)
